Loading or writing an activity visibility object is all or nothing today. Every column binding is read from the row and every binding is written to the value array, so a query that returns only some of the columns cannot be used to fill an object, and a caller that wants to refresh a few values in an array overwrites the rest. Let callers say which bindings take part when they create, fill or write an object. Bindings left out must leave the property or array slot untouched. Existing calls must keep handling every binding.

Both directions of this mapper are a plain loop over `fields`. `FillFields` calls `ReadInto` for each binding, and `WriteValues` calls `WriteFrom` for each one. Nothing in either loop lets the caller leave a binding out, and `CreateFromRecord` and `FillFromRecord` only accept an offset, which shifts the whole set along the row. So a caller can say where the columns start, but not which of them are there.

That hurts on reads when a query selects fewer columns than there are bindings. Suppose three bindings use indexes 0, 1 and 2, and the row has two columns holding "a" and "b". With offset 0 the lambda in `FillFromRecord` ends up evaluating `rs[2]`, assuming the third binding asks for its own index, and a typical data record throws on that. The first two properties are already filled by then, but the caller gets an exception and not an object. If the caller can turn the third binding away, the lambda is only asked for 0 and 1, and the object comes back with those two values.

On writes the trouble is quieter. Take the same three bindings, an array holding "x", "y" and "z", and an object whose properties are "a", "b" and "c". Today `WriteValues` leaves "a", "b", "c" in the array, whatever the caller wanted to keep. If only the second binding is accepted, the result should be "x", "b", "z". This is also the natural partner of a partial read: an object filled from two columns should not have to push its unread third property over a good value.

I want the choice expressed as a test on the binding, a `Predicate<SecureRecordBase.ColumnBinding>`. A list of IDs would be the obvious alternative, but these lines only ever hand `fdef.ID` on to an indexer or to `Property<IValue>`, so I would have to commit to its type here. A count of leading columns would be simpler still, yet it only covers a row that is cut short at the end. Replacing `fields` for the length of one call would work without any new parameter, but it changes state shared by every other use of the mapper and has to be put back afterwards.

The test goes inside the two loops and is asked before `ReadInto` or `WriteFrom` runs. That order matters: a refused binding must not touch the row, the property or the array at all, since touching the row is exactly what fails when the column is missing. Indexes do not close up around a refused binding. Each accepted one keeps its own position, plus the offset on reads, so a query must still put its columns where the bindings expect them. I will say so in a comment, because someone could easily assume otherwise.

For compatibility I prefer separate overloads to another optional parameter on the present methods. The existing signatures stay exactly as they are, including for anyone who passes one as a delegate, and each forwards with a null test that accepts everything. The argument counts and types keep the calls apart: an `int` in second place of `CreateFromRecord` still means an offset. The null scope check in `FillFromRecord` stays in front of the loop, so a null scope still fills nothing, with or without a test.

One consequence callers have to know is that a refused property holds whatever it held before. For an object from `CreateFromRecord` that is whatever `schema.CreateObject` leaves there, which still has to be checked if someone wants to tell an unread property from an empty one. The remark in `WriteValues` about the length of `vals` also needs adjusting, since the array now only has to cover the bindings that are really written.

Tests should pin down the two examples above, a non-zero offset combined with a refused binding, and a test that refuses everything, which should leave the object or array as it was. They should also compare the old forms with a null test, to show that both handle every binding in the same order.

@@ -3,7 +3,9 @@
  * held in the fields field, which the foreach loops read and so must be set before any fill or
  * write call. CreateFromRecord makes a new object from the schema and passes the row to
  * FillFromRecord, which reads each binding's column into the matching property. WriteValues runs
- * the other way, copying each property into a flat value array.
+ * the other way, copying each property into a flat value array. Each of these methods also has a
+ * form that takes a test on the bindings: a binding the test turns away is skipped, and its
+ * property or array slot keeps the value it had. A null test accepts every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +34,58 @@
 
     public ActivityVisibilityObject CreateFromRecord(IDataRecord rs, int offset = 0)
     {
+        return CreateFromRecord(rs, null, offset);
+    }
+
+    public ActivityVisibilityObject CreateFromRecord(IDataRecord rs, Predicate<SecureRecordBase.ColumnBinding> wanted, int offset = 0)
+    {
         ActivityVisibilityObject instance = schema.CreateObject<ActivityVisibilityObject>();
-        FillFromRecord(instance, scope, rs, offset);
+        FillFromRecord(instance, scope, rs, wanted, offset);
         return instance;
     }
 
     public ActivityVisibilityObject FillFromRecord(ActivityVisibilityObject instance, IScope scope, IDataRecord rs, int offset = 0)
     {
+        return FillFromRecord(instance, scope, rs, null, offset);
+    }
+
+    public ActivityVisibilityObject FillFromRecord(ActivityVisibilityObject instance, IScope scope, IDataRecord rs, Predicate<SecureRecordBase.ColumnBinding> wanted, int offset = 0)
+    {
         if (scope != null)
-            FillFields(i => rs[i + offset], scope, instance);
+            FillFields(i => rs[i + offset], scope, instance, wanted);
         return instance;
     }
 
     public void FillFields(Func<int, object> rs, IScope scope, ActivityVisibilityObject instance)
     {
+        FillFields(rs, scope, instance, null);
+    }
+
+    public void FillFields(Func<int, object> rs, IScope scope, ActivityVisibilityObject instance, Predicate<SecureRecordBase.ColumnBinding> wanted)
+    {
         foreach (SecureRecordBase.ColumnBinding fdef in fields)
         {
+            // A skipped binding never touches the row, so its column may be missing. The other
+            // bindings keep their own indexes; they do not move up to close the gap.
+            if (wanted != null && !wanted(fdef))
+                continue;
             fdef.ReadInto(rs, instance[fdef.ID]);
         }
     }
 
     public void WriteValues(IActivityVisibilityObject instance, IScope scope, object[] vals)
     {
+        WriteValues(instance, scope, vals, null);
+    }
+
+    public void WriteValues(IActivityVisibilityObject instance, IScope scope, object[] vals, Predicate<SecureRecordBase.ColumnBinding> wanted)
+    {
         foreach (SecureRecordBase.ColumnBinding fdef in fields)
         {
-            // Each binding stores its value through the callback at the index it owns, so vals
-            // must be long enough for every index the bindings use, or the array access throws.
+            if (wanted != null && !wanted(fdef))
+                continue;
+            // Each binding stores its value through the callback at the index it owns, so vals must
+            // be long enough for every index the written bindings use, or the array access throws.
             fdef.WriteFrom((i, v) => vals[i] = v, ((IMultiValue)instance).Property<IValue>(fdef.ID));
         }
     }
